The privacy management settings page can show duplicate or out-of-order rows. This happens when the page is navigated to again while an earlier visit is still waiting for a feature status. The earlier visit then goes on adding its rows to the list that belongs to the newer visit, so entries such as telecare or the privacy notice can appear twice. However visits overlap, the page should show each entry at most once, in the usual order, as determined by the latest visit. Rows should still appear as soon as they are known, and the conditions for each entry should stay the same.

The list on this page is filled in steps. `InitializeConsentManagementSettingsAsync` sets the header, assigns a fresh `ObservableCollection<SettingsItemData>` to `ConsentSettingsItems`, and then runs five add steps. The telecare, digital assistant and wearing time steps are awaited, because each asks the branding service for a feature status first. The general consent and privacy notice steps are synchronous and sit at either end.

The weakness is where each row ends up. `AddConsentPrivacySettingsListItem` builds the item and calls `ConsentSettingsItems.Add`, so it reads the property at the moment the row is added, not at the moment the pass began. As long as only one pass runs, the two are the same collection. Once a second pass starts while the first is suspended in an await, the property points at the second pass's collection, and the first pass carries on by writing into it.

The present code makes that overlap easy to reach. The collection is bound before anything is awaited, and the general consent row goes in immediately, so the user has something to tap while the telecare status is still pending. Tapping it and coming straight back probably calls `OnNavigatedTo` again on the same view model while the first call is unfinished. The type is registered as transient, but that only controls how instances are resolved. It does not stop one instance from being navigated to twice, and the comment on the collection already speaks of every navigation to the page.

Take a case where telecare is Enabled and the digital assistant and wearing time are not. The first pass assigns collection A, adds general consent and waits on telecare. The second pass assigns collection B, adds general consent there and also waits. If the two then resume in step, both telecare rows and both privacy notice rows land in B. The page shows general, telecare, telecare, privacy notice, privacy notice, while A holds a single row that nobody sees.

The timing can also break the order. Suppose the second pass finishes completely before the first one resumes. B then already holds general, telecare and privacy notice, and the late first pass appends telecare and privacy notice after them. The comment in the initialiser says the list order always matches the call order. That is true within one pass, but it says nothing about two passes sharing a target.

The fix I want ties each pass to the collection it created. The initialiser keeps the new collection in a local, assigns that same reference to `ConsentSettingsItems`, and hands it to every add step. The steps pass it on to `AddConsentPrivacySettingsListItem`, which adds to the parameter and no longer reads the property. In both examples above, the first pass keeps writing to A, which is no longer bound, and B ends up with exactly general, telecare, privacy notice.

This also settles which visit wins without any extra bookkeeping. The property is assigned synchronously at the start of a pass, so it always refers to the collection of the pass that started last. If the hearing system or a feature status changes between visits, the older answer can only reach the abandoned collection, whichever pass happens to finish later.

I considered filling a private list and publishing it only once all five steps are done. That stops the mixing, but on its own it lets an older pass that finishes last overwrite the newer result, so it would need a version counter as well. It also changes what the user sees. General consent would no longer appear at once, and if a status lookup threw, the first visit would show no rows at all, where today the rows added before the failure remain. Binding the collection early and filling it through a captured reference avoids both.

Another option is to ignore a navigation while a pass is running, or to make it wait for the earlier one. Ignoring it would leave the page with answers fetched for the earlier visit. Waiting would tie the new visit to a lookup that may be slow, and a failure there would need handling too. Checking for an existing feature key before adding would hide the duplicates, but rows from the older pass could still get in first and decide the outcome.

The superseded pass still runs to its end. It makes its remaining status calls and writes its information messages, such as the one saying that telecare consent settings were added, just as it does today. I am leaving that alone. Stopping it early would need a check after every await and would change the logging for no visible gain on the page. Its collection can be reclaimed once the pass ends and nothing else refers to it.

With the property read gone, `AddConsentPrivacySettingsListItem` uses no instance state, so it can be static. That is useful here because the compiler then prevents the property from slipping back into it. The calls with six arguments would be very long on one line, so I put one argument on each line. The titles, view paths, feature keys and title keys stay exactly as they are, and so do the conditions around each row.

Some comments have to follow. The summary on the helper says that it appends to `ConsentSettingsItems` and depends on the initialiser having created it, which will no longer be how it works. The remark on the property says that entries from an earlier visit never accumulate, which currently fails in the overlapping case. It becomes true with this change, and it should explain why rows must not be added through the property. The opening description of the file should mention the same rule.

Nothing changes for code outside the class. The constructor, `OnNavigatedTo` and the generated `ConsentSettingsItems` property keep their shapes, and every method whose signature changes is private. Apart from the registration, the other use I know of is a view model that takes a logger typed on this class, and that is unaffected.

A test should hold the telecare status of a first `OnNavigatedTo` on a `TaskCompletionSource`, let a second call run to the end, and then release the first. With only telecare Enabled, the feature keys in `ConsentSettingsItems` should be General, Telecare and PrivacyNotice, once each and in that order, and the collection instance should be the same before and after the release. A second case should release both lookups together. A third should check that the general row is already present while the status is pending, so that the early display is pinned down as well.

@@ -3,9 +3,10 @@
  * page of the item the user taps. OnNavigatedTo resets the header and the collection, then adds
  * entries in a fixed order: general consent, telecare, digital assistant, wearing time and privacy
  * notice. The three middle entries are added only when their branding feature status is Enabled,
- * and two of them need one more check. OnItemTapped uses the shared semaphore service so that only
- * one tap navigates at a time. It passes the item's feature key to the target page and clears the
- * selection afterwards.
+ * and two of them need one more check. Each navigation fills only the collection it created itself,
+ * so a pass that is still waiting when the page is navigated to again cannot add rows to the newer
+ * list. OnItemTapped uses the shared semaphore service so that only one tap navigates at a time. It
+ * passes the item's feature key to the target page and clears the selection afterwards.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -49,7 +50,9 @@
     
     /// <summary>
     /// A new collection is assigned on every navigation to the page, so entries from an earlier
-    /// visit never accumulate.
+    /// visit never accumulate. The property can be replaced while an earlier navigation is still
+    /// waiting for a feature status, so rows must be added through the reference held by the pass
+    /// that created the collection, never through this property.
     /// </summary>
     [ObservableProperty]
     private ObservableCollection<SettingsItemData> _consentSettingsItems;
@@ -83,27 +86,42 @@
     }
 
     /// <summary>
-    /// Appends to ConsentSettingsItems, so the collection must already have been created by
-    /// InitializeConsentManagementSettingsAsync. The title is localized display text, while
-    /// titleKey is the untranslated key that OnItemTapped later sends to tracking.
-    /// </summary>
-    private void AddConsentPrivacySettingsListItem(string title, string viewPath, bool isEnabled, string featureKey, string titleKey)
+    /// Appends to the given collection, which is the one created by the navigation that is adding
+    /// the row. It is static so that it cannot reach ConsentSettingsItems, which may already belong
+    /// to a newer navigation. The title is localized display text, while titleKey is the
+    /// untranslated key that OnItemTapped later sends to tracking.
+    /// </summary>
+    private static void AddConsentPrivacySettingsListItem(
+        ObservableCollection<SettingsItemData> items,
+        string title,
+        string viewPath,
+        bool isEnabled,
+        string featureKey,
+        string titleKey)
     {
         var prefrencesItem = new SettingsItemData(title, viewPath, isEnabled, featureKey, titleKey);
-        ConsentSettingsItems.Add(prefrencesItem);
-    }
-
+        items.Add(prefrencesItem);
+    }
+
+    /// <summary>
+    /// Binds a new collection and fills it step by step, so rows show up as soon as they are known.
+    /// When the page is navigated to again before this has finished, the newer call binds its own
+    /// collection and this one completes against a list that is no longer displayed.
+    /// </summary>
     private async Task InitializeConsentManagementSettingsAsync()
     {
         PageHeaderText = _localizationService.GetLocalizedString("Privacy_management");
+        // The local reference is what ties the add steps to this navigation. The property can
+        // point to another collection after any of the awaits below.
+        var items = new ObservableCollection<SettingsItemData>();
+        ConsentSettingsItems = items;
         // Each add step is awaited before the next one starts, so the list order always matches
         // the call order below.
-        ConsentSettingsItems = new ObservableCollection<SettingsItemData>();
-        AddGeneralConsent();
-        await AddTelecareConsentAsync();
-        await AddDigitalAssistantConsentAsync();
-        await AddWearingTimeConsentAsync();
-        AddPrivacyNotice();
+        AddGeneralConsent(items);
+        await AddTelecareConsentAsync(items);
+        await AddDigitalAssistantConsentAsync(items);
+        await AddWearingTimeConsentAsync(items);
+        AddPrivacyNotice(items);
     }
 
     public async Task OnNavigatedTo(INavigationParameters parameters)
@@ -111,17 +129,29 @@
         await InitializeConsentManagementSettingsAsync();
     }
 
-    private void AddGeneralConsent()
-    {
-        AddConsentPrivacySettingsListItem(_localizationService.GetLocalizedString("General_ConsentPrivacySettings"), ViewPaths.ConsentSwitchPage, true, General, "General_ConsentPrivacySettings");
-    }
-
-    private async Task AddTelecareConsentAsync()
+    private void AddGeneralConsent(ObservableCollection<SettingsItemData> items)
+    {
+        AddConsentPrivacySettingsListItem(
+            items,
+            _localizationService.GetLocalizedString("General_ConsentPrivacySettings"),
+            ViewPaths.ConsentSwitchPage,
+            true,
+            General,
+            "General_ConsentPrivacySettings");
+    }
+
+    private async Task AddTelecareConsentAsync(ObservableCollection<SettingsItemData> items)
     {
         // Any status other than Enabled only logs, and the list then has no telecare row.
         if (await _brandingService.GetFeatureStatus("Telecare") == FeatureStatus.Enabled)
         {
-            AddConsentPrivacySettingsListItem(_localizationService.GetLocalizedString("Telecare_ConsentPrivacySettings"), ViewPaths.FeaturePrivacySettings, true, "Telecare", "Telecare_ConsentPrivacySettings");
+            AddConsentPrivacySettingsListItem(
+                items,
+                _localizationService.GetLocalizedString("Telecare_ConsentPrivacySettings"),
+                ViewPaths.FeaturePrivacySettings,
+                true,
+                "Telecare",
+                "Telecare_ConsentPrivacySettings");
             _logger.LogInformation("Telecare consent settings added to privacy management settings");
         }
         else
@@ -130,14 +160,20 @@
         }
     }
 
-    private async Task AddWearingTimeConsentAsync()
+    private async Task AddWearingTimeConsentAsync(ObservableCollection<SettingsItemData> items)
     {
         // Both conditions must hold: the feature is Enabled and the provider currently holds a
         // non-null BLE hearing system. If either fails, the wearing time row is skipped.
         if (await _brandingService.GetFeatureStatus("ShareWearingTime") == FeatureStatus.Enabled
             && _bleHearingSystemProvider.BleHearingSystem != null)
         {
-            AddConsentPrivacySettingsListItem(_localizationService.GetLocalizedString("WearingTime_PrivacySettings"), ViewPaths.FenroRenWearingTimeConsentPage, true, "ShareWearingTime", "WearingTime_PrivacySettings");
+            AddConsentPrivacySettingsListItem(
+                items,
+                _localizationService.GetLocalizedString("WearingTime_PrivacySettings"),
+                ViewPaths.FenroRenWearingTimeConsentPage,
+                true,
+                "ShareWearingTime",
+                "WearingTime_PrivacySettings");
             _logger.LogInformation("Wearing Time consent settings added to privacy management settings");
         }
         else
@@ -146,7 +182,7 @@
         }
     }
 
-    private async Task AddDigitalAssistantConsentAsync()
+    private async Task AddDigitalAssistantConsentAsync(ObservableCollection<SettingsItemData> items)
     {
         var isStatus = await _brandingService.GetFeatureStatus("DigitalAssistant");
         // The && short-circuits, so IsDigitalAssistantSupported is awaited only when the branding
@@ -156,7 +192,13 @@
         {
             // The localized brand name is passed as an argument when the digital assistant title
             // string is formatted.
-            AddConsentPrivacySettingsListItem(_localizationService.GetLocalizedString("DigitalAssistant_ConsentPrivacySettings", _localizationService.GetLocalizedString("BrandName")), ViewPaths.FeaturePrivacySettings, true, "DigitalAssistant", "DigitalAssistant_ConsentPrivacySettings");
+            AddConsentPrivacySettingsListItem(
+                items,
+                _localizationService.GetLocalizedString("DigitalAssistant_ConsentPrivacySettings", _localizationService.GetLocalizedString("BrandName")),
+                ViewPaths.FeaturePrivacySettings,
+                true,
+                "DigitalAssistant",
+                "DigitalAssistant_ConsentPrivacySettings");
             _logger.LogInformation("Digital assistant consent settings added to privacy management settings");
         }
         else
@@ -165,9 +207,15 @@
         }
     }
 
-    private void AddPrivacyNotice()
-    {
-        AddConsentPrivacySettingsListItem(_localizationService.GetLocalizedString("PrivacyNotice_Settings"), ViewPaths.PrivacyNoticePage, true, PrivacyNotice, "PrivacyNotice_Settings");
+    private void AddPrivacyNotice(ObservableCollection<SettingsItemData> items)
+    {
+        AddConsentPrivacySettingsListItem(
+            items,
+            _localizationService.GetLocalizedString("PrivacyNotice_Settings"),
+            ViewPaths.PrivacyNoticePage,
+            true,
+            PrivacyNotice,
+            "PrivacyNotice_Settings");
     }
 
     public async Task OnItemTapped(SettingsItemData value)
